A hanger definition's HangerBaseName is fixed when the object is constructed. If the placement rule, the material abbreviation or the service abbreviation is set afterwards, the definition reports the new values next to a base name still made from the old ones. Anything naming a hanger from it would then be wrong without any sign. The base name should agree with those three properties whenever one of them is set. A base name that a caller has assigned itself must survive such changes, clearing the rule should leave the last name in place, and construction should behave as it does today.

The constructor stores its arguments and then, as its last step, fills HangerBaseName from getHangerBaseName(). The comment above that call states the limitation openly: the name reads the rule and both abbreviations, and later changes to those properties do not rebuild it. All four are public auto-properties with setters, so nothing stops code from changing an input after construction. When that happens, the object contradicts itself: ServiceAbbreviation says one thing and the name built from it says another.

A concrete case uses the example already in the comment beside the join. With material "CU" and delimiter "-", then service "DW" with no delimiter, construction yields "CU-DW". If I then set ServiceAbbreviation to "HW", the present code stores "HW" in the property and HangerBaseName still returns "CU-DW". Under the new code the setter stores the value and rebuilds, so the same read returns "CU-HW". Setting MaterialAbbreviation to "ST" after that gives "ST-HW".

The cause is simply that the three inputs are plain storage, with no link to the value derived from them. The link has to live in their setters or in the getter of the name. The simplest option would be to make HangerBaseName compute on every read. I decide against it for two reasons. The rule is a reference that several definitions probably share, so a computed name could shift when someone edits that rule's parts, with no assignment on this object at all. It would also move any failure from a malformed rule away from construction to some later, unrelated read.

So the three inputs get backing fields, and each setter stores its value and then calls a small private method, rebuildHangerBaseName. The moment the name can change is then easy to state: it changes when one of the three properties is set. Editing the rule's parts in place still does not show in the name, exactly as now, but setting the rule again, even to the same object, picks the edits up. That is why I do not skip the rebuild when the incoming value equals the stored one; building the string is cheap and a comparison would close off that route.

HangerBaseName itself has a public setter, and that is the part that needs the most care. Today a caller may assign any name and it stays, whatever happens to the other properties afterwards. If the setters rebuilt unconditionally, a hand-picked name would vanish on the next change of material. I therefore record that the name was assigned from outside and stop rebuilding from then on. With the name set to "X1" and the material then changed to "ST", the present code returns "X1" and the new code returns "X1" as well.

I use a separate boolean for that and not null as the sign of "nothing assigned". Today assigning null makes the property return null, and an empty string comes back as an empty string. Treating either as a request to go back to the derived name would quietly alter what an existing assignment means. The price is that there is no way to return to a derived name once one has been assigned. I accept that, because no such need shows here, and the doc comment on the property says that an assigned name is kept.

The constructor must not go through the new setters. If it assigned HangerPlacementRule as a property, the name would be built before the abbreviations are in place, then built twice more as each abbreviation arrived. Worse, assigning HangerBaseName through its own setter would mark the name as caller-assigned and switch the whole feature off from the start. So the constructor writes the rule, both abbreviations and the name straight into their backing fields, and still calls getHangerBaseName() once, last, when everything it reads is set.

Failure behaviour deserves the same attention. Setting HangerPlacementRule to null on a finished definition is harmless today, because the setter only stores the reference. A naive rebuild would dereference it and throw out of a property setter. rebuildHangerBaseName therefore returns early when there is no rule or the rule has no list of name parts, which leaves the last name standing as it does now. Once a usable rule is set again, the name is built from the abbreviations current at that point, including any that changed in between.

I keep that guard out of getHangerBaseName() and out of the constructor on purpose. The constructor calls the builder directly, so a definition constructed with an unusable rule behaves as it does at present and does not come into being with a silently missing name. Only the later setters, which never failed over a missing rule before, get the lenient treatment.

Between two assignments there is a short time when the name mixes old and new values, for instance after the material is changed and before the service is. That is right for an object with independent setters: at each point the name matches what the properties say. A batch update method could hide the intermediate name, but it would add public surface for no gain, since the last assignment always leaves the correct result.

For callers, the public names, types and accessors stay as they are, so the implementation of IHangerDefinition still holds. HangerHelpers constructs this class and reads the rule, the connector, the distances and the hosts from definitions, and those reads keep their meaning. Whether any code elsewhere sets an abbreviation late and counts on the old name is something I should still check with a search; it seems unlikely, since that would mean wanting a stale value. The class summary and the constructor comment both describe a name built once, so both have to be reworded along with the behaviour.

Tests should pin down the name right after construction, "CU-DW" for the example above, and then the name after setting each of the three inputs alone. Next comes the assigned name: it must survive a later change of material, of service and of rule, and an assigned null must stay null. The last group covers the rule: set it to null, change the service, confirm that nothing throws and the old name remains, then set a rule again and confirm that the name uses the new service.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Hanger definition that places a family instance from a family symbol; it keeps the placement
-    /// rule, hosts, location and a base name built once, when the object is constructed.
+    /// rule, hosts, location and a base name that is built on construction and again whenever the
+    /// rule or one of the abbreviations is set, unless a caller has assigned a name itself.
     /// </summary>
     class HangerDefinition_BrateRio : IHangerDefinition
     {
@@ -17,19 +18,30 @@
         //constructors
         public HangerDefinition_BrateRio(HangerPlacementRule hangerPlacementRule, FamilySymbol hangerSymbol, bool isBearer, Connector connector, double distanceFromConnector, List<Element> hosts, XYZ coord, string materialAbbreviation, string serviceAbbreviation)
         {
-            HangerPlacementRule = hangerPlacementRule;
+            _hangerPlacementRule = hangerPlacementRule;
             HangerSymbol = hangerSymbol;
             Connector = connector;
             DistanceFromConnector = new Length(distanceFromConnector);
             Hosts = hosts;
             IsBearer = isBearer;
             Coord = coord;
-            MaterialAbbreviation = materialAbbreviation;
-            ServiceAbbreviation = serviceAbbreviation;
-            // Must run after the rule and both abbreviations are set, since the name reads them;
-            // later changes to those properties do not rebuild HangerBaseName.
-            HangerBaseName = getHangerBaseName();
+            _materialAbbreviation = materialAbbreviation;
+            _serviceAbbreviation = serviceAbbreviation;
+            // Must run after the rule and both abbreviations are set, since the name reads them.
+            // The fields are written directly, so that the name is built only once here and does
+            // not count as assigned by a caller.
+            _hangerBaseName = getHangerBaseName();
         }
+        #endregion
+        #region Fields
+        // The three values that the hanger base name is built from
+        private HangerPlacementRule _hangerPlacementRule;
+        private string _materialAbbreviation;
+        private string _serviceAbbreviation;
+
+        private string _hangerBaseName;
+        // True once a caller has set HangerBaseName; the name is then no longer rebuilt
+        private bool _isHangerBaseNameAssigned;
         #endregion
         #region IHangerDefinition
         /// <summary>
@@ -38,8 +50,17 @@
         public XYZ Coord { get; set; }
         /// <summary>
         /// The placement rule for the hanger, including the desired host type.
+        /// Setting it rebuilds the hanger base name; editing the rule's own parts does not.
         /// </summary>
-        public HangerPlacementRule HangerPlacementRule { get; set; }
+        public HangerPlacementRule HangerPlacementRule
+        {
+            get { return _hangerPlacementRule; }
+            set
+            {
+                _hangerPlacementRule = value;
+                rebuildHangerBaseName();
+            }
+        }
         /// <summary>
         /// The BrateRio Hanger Symbol associated with this Hanger
         /// </summary>
@@ -86,17 +107,43 @@
         /// </summary>
         public bool IsBearer { get; set; }
         /// <summary>
-        /// The abbreviation for the host's material
+        /// The abbreviation for the host's material. Setting it rebuilds the hanger base name.
         /// </summary>
-        public string MaterialAbbreviation { get; set; }
+        public string MaterialAbbreviation
+        {
+            get { return _materialAbbreviation; }
+            set
+            {
+                _materialAbbreviation = value;
+                rebuildHangerBaseName();
+            }
+        }
         /// <summary>
-        /// The abbreviation for the service for which this Hanger is being created
+        /// The abbreviation for the service for which this Hanger is being created.
+        /// Setting it rebuilds the hanger base name.
         /// </summary>
-        public string ServiceAbbreviation { get; set; }
+        public string ServiceAbbreviation
+        {
+            get { return _serviceAbbreviation; }
+            set
+            {
+                _serviceAbbreviation = value;
+                rebuildHangerBaseName();
+            }
+        }
         /// <summary>
-        /// A string containing all the hanger name parts except for its sizer part 
+        /// A string containing all the hanger name parts except for its sizer part.
+        /// A name assigned here is kept, whatever is set on the other properties afterwards.
         /// </summary>
-        public string HangerBaseName { get; set; }
+        public string HangerBaseName
+        {
+            get { return _hangerBaseName; }
+            set
+            {
+                _hangerBaseName = value;
+                _isHangerBaseNameAssigned = true;
+            }
+        }
         /// <summary>
         /// Method used to store a created Hanger into this hanger definition object
         /// </summary>
@@ -125,6 +172,19 @@
             // "CU-DW".
             return string.Join("", hangerNameList);
         }
+        /// <summary>
+        /// Method for bringing the hanger base name in line with the current rule and abbreviations
+        /// </summary>
+        private void rebuildHangerBaseName()
+        {
+            // A name chosen by a caller wins over the built one.
+            if (_isHangerBaseNameAssigned)
+                return;
+            // Without name parts there is nothing to build from, so the last name stays.
+            if (_hangerPlacementRule?.HangerNameParts == null)
+                return;
+            _hangerBaseName = getHangerBaseName();
+        }
         #endregion
     }
 }
